While a recurring calendar event is in progress, its status line still counts down to a start that has already passed, so players are told it is "next in 1 min" for the whole time it runs. The status should say that the event is running and how long is left. For daily and weekly events it should also say when the following one begins, so nobody misses an open event.

`Status` answers for every `Regular` entry that is not `Always` with "next in " plus `Span(e.Start - now)`, before it looks at whether the entry is running. That is right only while `Start` lies ahead. If a provider hands out the occurrence in progress until it closes, `e.Start - now` is negative, and `Math.Max(1, ...)` at the end of `Span` turns that into "1 min". The branch with the "running now" texts is never reached, because the `Regular` branch has already returned.

Take a weekly entry that starts at 20:00 and ends at 20:30, read at 20:10. Today the difference is minus ten minutes and the status is "next in 1 min"; it says the same at 20:25. With the new condition the entry counts as on, the time left is twenty minutes, and the text begins "running now, 20 min left". The following start is then 6 days, 23 hours and 50 minutes away, so the text goes on with ", next in " and that span, which `Span` probably cuts to "6 days". Read at 19:50, the same entry still gives "next in 10 min", as it does now.

I prefer to fix this in `Status` rather than make providers move `Start` on to the next occurrence as soon as one opens. That would make the countdown correct, but it would hide the fact that something is on right now, which is what a player most wants to know. For `Regular` entries I compare `Start` and `End` with `now` directly instead of calling `RunningAt`, because I would have to check first how that method treats recurring entries. One-offs keep using `RunningAt`, and the existing all-day wording then serves both kinds.

The following start comes from `Repeat`, with a step of one day for "daily" and seven for "weekly". An entry with any other `Repeat` value still says that it is running, just without a next time, since guessing a step would be worse than leaving it out. An occurrence that lasts longer than its step may already be past the following start, so the tail is left out there too; otherwise the false "1 min" would come back by another route. Entries whose `Start` equals their `End` can never count as on, so pure moments such as a reset keep their countdown.

A test should pin the weekly example just before the start, exactly at the start, inside the run and exactly at `End`, where the entry no longer counts as on. It should also cover an unknown `Repeat` in progress, and a running one-off whose text must stay free of the tail. The calendar panel takes the result of `Status` as a string, and it probably only displays it, but I still have to check that nothing there matches on the "next in" prefix.

@@ -195,6 +195,18 @@
             // "28 h 48 min".
             return string.Format("{0} min", Math.Max(1, (int)Math.Ceiling(t.TotalMinutes)));
         }
+        // The tail for a recurring entry whose occurrence is on right now: when the one after it
+        // begins. Empty for one-offs and for a repeat whose step is not known here.
+        private static string NextAfter(CalendarEntry e, DateTime now) {
+            int step = e.Repeat == "daily" ? 1 : e.Repeat == "weekly" ? 7 : 0;
+            if (!e.Regular || step == 0) {
+                return "";
+            }
+            DateTime next = e.Start.AddDays(step);
+            // An occurrence longer than its step may be past that start already; then there is
+            // nothing to count down to.
+            return next > now ? ", next in " + Span(next - now) : "";
+        }
         public static string Stamp(DateTime utc, bool withDay = true) {
             DateTime local = DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
             string day = withDay ? utc.ToString("ddd ", CultureInfo.InvariantCulture) : "";
@@ -209,20 +221,24 @@
             if (e.Always) {
                 return "open round the clock";
             }
-            if (e.Regular) {
+            // A recurring entry may hold the occurrence in progress until it closes, so its Start
+            // can lie behind now. One that is a mere moment, End equal to Start, is never on.
+            bool on = e.Regular ? e.Start <= now && now < e.End : e.RunningAt(now);
+            if (e.Regular && !on) {
                 return "next in " + Span(e.Start - now);
             }
-            if (e.RunningAt(now)) {
+            if (on) {
                 TimeSpan left = e.End - now;
+                string tail = NextAfter(e, now);
                 if (!e.AllDay) {
-                    return "running now, " + Span(left) + " left";
+                    return "running now, " + Span(left) + " left" + tail;
                 }
                 // All-day counts round up: 1.5 days left reads "2 days left", a day or less reads
                 // "last day".
                 if (left.TotalDays <= 1) {
-                    return "running now, last day";
-                }
-                return string.Format("running now, {0} days left", (int)Math.Ceiling(left.TotalDays));
+                    return "running now, last day" + tail;
+                }
+                return string.Format("running now, {0} days left", (int)Math.Ceiling(left.TotalDays)) + tail;
             }
             if (e.Start > now) {
                 return "starts in " + Span(e.Start - now);
